A mapping's data element, method and trigger references cannot be removed like its other children. Passing one to DeleteChild throws "not a child" yet leaves it marked deleted, and deleting all children leaves all three references in place. Any foreign object passed in is also emptied and flagged before it is refused. Make the references deletable, singly and with all the other children, and refuse foreign objects without touching them. A reference without a target should count as absent for visitors too, so they no longer receive blank references. The XML output must stay the same.

The three references of this mapping are children in some respects and not in others. AcceptVisitor hands DataElementRef, MethodRef and TriggerRef to the visitor after Annotations, and the writer puts them out as elements of the mapping. DeleteChild is the exception: after the Introduction branch it tests Annotations, and everything else falls into the else branch that throws. A caller that meets a reference while visiting and wants it gone has no way to do that through the mapping.

The failure is worse than a plain refusal, because of the order of work in DeleteChild. The method begins by calling DeleteChild(null) on the argument and setting its IsDeleted flag, and only at the very end finds out whether the argument belongs here. The comment in the else branch admits as much. So a rejected object comes back stripped of its own children and flagged, although the exception says that nothing of this mapping was deleted.

Take a mapping whose DataElementRef has the target path "/Interfaces/Speed/Value", and pass that reference to DeleteChild. Today it is told to delete its children, IsDeleted becomes true, and an ArgumentOutOfRangeException follows. The reference stays in its field, so the property goes on returning a flagged object. The writer's condition looks only at the target path, so as long as the path survives, DATA-ELEMENT-REF is still written for something marked as deleted.

With the new behaviour the same call recognises the reference as a child, flags it, sets the field to null and returns. The next read of DataElementRef creates a fresh reference with no target, which is how this class already represents an unset one. No DATA-ELEMENT-REF is written after that. The method reference and trigger reference are untouched, since each comparison is against one field and the branch returns once it matches.

The second example is a foreign object, say an annotation that belongs to another mapping. At present it loses its children and gets its flag before the exception is thrown, which damages the other mapping's model. I want the membership question answered first, so that this annotation is refused with the same exception type and the same message but keeps its content and its flag. Callers that catch the exception see no difference except that their object is intact.

That calls for a membership test separate from the removal branches. I could instead move the flagging into each branch, but that repeats two statements nine times and makes it easy to forget one. A small private method, IsOwnChild, that lists the two collections and the single children in one expression keeps the removal branches as they are. The price is that a future child has to be entered in both places, though an entry missed in IsOwnChild shows itself as an exception rather than as silent damage.

The membership test must read the backing fields, not the properties. The getters create a reference on demand, so comparing through them would allocate up to three objects merely to reject an argument. With the fields, a reference that was never created is null, and since the argument is known to be non-null at that point, the comparison is simply false. The same goes for the removal branches, which clear the field directly because the properties have no setter.

A null argument means that every child goes, and the references have to follow that rule as well. Today the null case passes over them, so a mapping whose children have all been deleted still points at its data element and its method. The new branches use the same condition shape as the one for Introduction, so null clears all three fields and then carries on to Annotations. As with Introduction, the dropped objects are not flagged one by one in this case; only an object passed explicitly gets the flag. I keep that convention rather than invent a stricter one for references.

Deletion alone is not enough, because of the visitor. Its null checks go through the getters, and the comment there says they are always true. A reference deleted a moment ago would therefore be recreated by the next visit and presented as a blank child. For a mapping that goes to a trigger, the visitor likewise gets a data element reference that leads nowhere. Visiting has to share the writer's idea of presence, which is a non-empty target path.

I considered visiting a reference whenever its field is filled, without regard to the path. That would make the result depend on whether somebody had happened to read the property earlier, which is an accident and not a fact about the model. The target path is a stable criterion, and the writer already relies on it. Three private properties, one for each reference, can hold it, and both the visitor and the writer can ask them. I keep them private because the need is internal and the public surface need not grow.

This is a change that visitors notice. One that counts or collects references gets fewer calls: for a mapping with a data element and a method set but no trigger, it receives two reference visits instead of three. A visitor that relied on blank references in order to fill them would have to go through the properties instead. I think that is unlikely, but visitors that handle these reference types should be checked for it. The level checks stay in every condition, so the depth limit works as before.

For the writer only the way of asking changes. It currently reads the property, which creates the object, and then finds the path empty. Asking the field gives the same answer without creating anything, so the elements appear in the same order and under the same circumstances. Reading from XML needs no change: it goes through the getters on purpose, since an element in the file is exactly the moment when a reference has to exist.

One thing to confirm outside this class is how the target keeps track of incoming references. A reference object probably has some link back from the element it points to, and the IsDeleted flag is presumably what marks it as stale there. For a single deletion the flag is set as before. For the null case the situation is no worse than today, when the references stay in place unflagged, but it is worth a look. InterfaceMapping casts its items to this type, so deletion of a whole mapping probably arrives from there.

Tests should pin down the deletion of each reference in turn: no exception, the old object flagged, a new object with an empty path on the next read, and the other two references unchanged. A null deletion should leave all three without a target. A foreign annotation should raise ArgumentOutOfRangeException and still have IsDeleted false afterwards. For visiting, I would compare a mapping without targets against one with a method only, and check that MaxLevel 0 still yields just the mapping. A write test with all three targets guards the element order.

@@ -137,6 +137,37 @@
 
       #endregion
 
+      #region Reference State
+
+      /// <summary>
+      /// Gets a value indicating whether the data element reference has a target. Reads the field,
+      /// so that asking does not create the reference object.
+      /// </summary>
+      private bool HasDataElementTarget
+      {
+         get { return _dataElementRef != null && !string.IsNullOrEmpty(_dataElementRef.TargetPath); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the method reference has a target. Reads the field,
+      /// so that asking does not create the reference object.
+      /// </summary>
+      private bool HasMethodTarget
+      {
+         get { return _methodRef != null && !string.IsNullOrEmpty(_methodRef.TargetPath); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the trigger reference has a target. Reads the field,
+      /// so that asking does not create the reference object.
+      /// </summary>
+      private bool HasTriggerTarget
+      {
+         get { return _triggerRef != null && !string.IsNullOrEmpty(_triggerRef.TargetPath); }
+      }
+
+      #endregion
+
       #region Overridden Properties
 
       /// <summary>
@@ -245,17 +276,17 @@
          {
             Annotations.AcceptVisitor(visitor, "Annotations");
          }
-         // The three reference getters create their objects on demand, so these null checks are
-         // always true and every reference is visited, even when it has no target.
-         if (visitor.CurrentLevel <= visitor.MaxLevel && DataElementRef != null)
+         // A reference without a target counts as absent, as in WriteElementsAsXml, so unset or
+         // deleted references are neither visited nor created here.
+         if (visitor.CurrentLevel <= visitor.MaxLevel && HasDataElementTarget)
          {
             DataElementRef.AcceptVisitor(visitor, "DataElementRef");
          }
-         if (visitor.CurrentLevel <= visitor.MaxLevel && MethodRef != null)
+         if (visitor.CurrentLevel <= visitor.MaxLevel && HasMethodTarget)
          {
             MethodRef.AcceptVisitor(visitor, "MethodRef");
          }
-         if (visitor.CurrentLevel <= visitor.MaxLevel && TriggerRef != null)
+         if (visitor.CurrentLevel <= visitor.MaxLevel && HasTriggerTarget)
          {
             TriggerRef.AcceptVisitor(visitor, "TriggerRef");
          }
@@ -413,6 +444,12 @@
       [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Internal framework code, checked outside")]
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
+         // Checked before anything is changed, so a foreign object is refused untouched.
+         if (objectToBeDeleted != null && !IsOwnChild(objectToBeDeleted))
+         {
+            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         }
+
          // The child is first told to delete its own children (null means all of them), then
          // marked deleted, so visitors skip it even if other code still holds it.
          if (objectToBeDeleted != null)
@@ -447,16 +484,47 @@
             Introduction = null;
             if (objectToBeDeleted != null) return;
          }
+         // Dropping the field is enough for the references: the next read of the property creates
+         // a new one without a target.
+         if (objectToBeDeleted == null || _dataElementRef == objectToBeDeleted)
+         {
+            _dataElementRef = null;
+            if (objectToBeDeleted != null) return;
+         }
+         if (objectToBeDeleted == null || _methodRef == objectToBeDeleted)
+         {
+            _methodRef = null;
+            if (objectToBeDeleted != null) return;
+         }
+         if (objectToBeDeleted == null || _triggerRef == objectToBeDeleted)
+         {
+            _triggerRef = null;
+            if (objectToBeDeleted != null) return;
+         }
          if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
          {
             Annotations.DeleteChild(objectToBeDeleted);
          }
-         else
-         {
-            // The child was already marked deleted above before this is thrown, so the flag stays
-            // set even though the object was not removed.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-         }
+      }
+
+      /// <summary>
+      /// Checks whether the given object is a direct child of this mapping. Every child that
+      /// DeleteChild can remove must be listed here.
+      /// </summary>
+      /// <param name="child">The object to look for; must not be null.</param>
+      /// <returns>True, if the object is a child of this mapping.</returns>
+      private bool IsOwnChild(IAutosarObjectBase child)
+      {
+         // The references are compared through their fields, because the getters would create them.
+         return ShortNameFragments.Contains(child as IShortNameFragment)
+                || LongName == child
+                || Desc == child
+                || AdminData == child
+                || Introduction == child
+                || _dataElementRef == child
+                || _methodRef == child
+                || _triggerRef == child
+                || Annotations.Contains(child as IAnnotation);
       }
 
       #endregion
@@ -473,7 +541,7 @@
 
          // References with an empty target path are left out of the output, so a reference created
          // only by reading the property writes no XML.
-         if (DataElementRef != null && !string.IsNullOrEmpty(DataElementRef.TargetPath))
+         if (HasDataElementTarget)
          {
             // Elements are written in the order DATA-ELEMENT-REF, METHOD-REF, TRIGGER-REF;
             // ReadElementsFromXml expects that same order.
@@ -481,13 +549,13 @@
             ((IXmlFormat)DataElementRef).WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
-         if (MethodRef != null && !string.IsNullOrEmpty(MethodRef.TargetPath))
+         if (HasMethodTarget)
          {
             xmlWriter.WriteStartElement("METHOD-REF", XmlFormatHelpers.ArNamespaceUrl);
             ((IXmlFormat)MethodRef).WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
-         if (TriggerRef != null && !string.IsNullOrEmpty(TriggerRef.TargetPath))
+         if (HasTriggerTarget)
          {
             xmlWriter.WriteStartElement("TRIGGER-REF", XmlFormatHelpers.ArNamespaceUrl);
             ((IXmlFormat)TriggerRef).WriteAsXml(xmlWriter);
